The sprint potion stock goes wrong once it drops below zero. A saved stock of exactly -1 is taken for "nothing saved yet" and the player gets the starting potions again. Any other negative stock is logged but still returned, so the store shows a negative count and newly added potions vanish into the debt. Adding to a huge stock can also wrap round to a negative number.

The starting stock should be given only when none was ever saved. The stock should never be saved or returned below zero, a negative saved value should be reported and count as none, and additions should stop at the integer limit.

The fault starts in GetCurSprintPotionNum, which uses -1 for two things. It asks PlayerPrefs for "SprintPotionNum" with a default of -1 and, if it gets -1 back, concludes that nothing is saved and writes defaultSprintPotionNum, which is 3. A stock that really was saved as -1 looks exactly the same. Any other negative number passes that test, reaches the num < 0 branch, is logged with Debug.LogError and is then returned unchanged.

Such a value can come from this class itself. AddCurSprintPotionNum stores the current stock plus num with no lower bound, so a negative num larger than the stock leaves a negative value behind. The callers I know of pass 18 and 5, so the ordinary purchase path does not get there, but the method accepts any int, and a saved value can probably also be bad for reasons outside this code. The reader notices the problem and then does nothing about it.

Two examples show the effect. With a stock of 2, adding -3 saves -1 today, and the next read returns 3, so taking potions away ends with more than before. With a stock of 2, adding -5 saves -3; the next read logs an error and returns -3, and the store label built from that number reads " x -3". If 5 potions are then added, the stock becomes 2 and three of them are lost. Under the new lines both subtractions save 0, the next read returns 0 without an error, and adding 5 then gives 5.

For the first fault I use PlayerPrefs.HasKey, which answers the actual question of whether a stock was ever saved. Choosing a different magic default, such as int.MinValue, would only move the collision to a rarer number. For the second I put the floor in one small private method, SaveSprintPotionNum, and send every write in these methods through it: the starting stock, the repair, the use of one potion and the addition. Clamping only in the getter would hide a negative value while leaving it stored, and clamping only in the addition would leave an already bad save unrepaired.

The getter therefore still reports a negative saved value with the same message, but now also stores 0 and returns 0. Storing the repair matters because otherwise the error would be logged on every read until something else wrote the value. I keep the log since a negative number in storage still means that something wrote it wrongly. A player whose saved value is exactly -1 will now see 0 instead of 3. That is the intended difference, though it still has to be checked that no other code writes -1 deliberately to ask for the starting stock.

The floor makes one more case worth handling. The plain int sum of a stock near int.MaxValue and a positive num wraps to a negative number, and a floor at zero would then turn an enormous stock into none. So the addition is done as a long and stops at int.MaxValue. The smallest possible sum is 0 plus int.MinValue, which still fits an int, so the cast below the limit is safe. This is unlikely in play, but the cost is one extra line and a comment.

Nothing changes for ordinary use. A first read still saves and returns 3, and adding 18 to that gives 21 as it does now. The key moves into a constant with the same text, so existing saves and any other code that uses that key keep working. The signatures of the three public methods stay, so the callers compile unchanged.

A test should start without the key and expect 3, then save 0 and expect 0 rather than a new starting stock. It should save -1 and -3 directly, expecting a reported error, a result of 0 and a stored 0 in both cases. It should also subtract more than the stock holds and expect 0, add 5 afterwards and expect 5, and add 18 to int.MaxValue and expect int.MaxValue.

@@ -16,6 +16,8 @@
     private const int skinPrice = 1000;
 
     private const int defaultSprintPotionNum = 3;
+
+    private const string sprintPotionNumKey = "SprintPotionNum";
 
     //======================================================
 
@@ -80,18 +82,21 @@
     //======================================================
 
     /// <summary>
-    /// If there is no stock saved yet, the starting stock is saved first.
+    /// If there is no stock saved yet, the starting stock is saved first. A saved stock below zero
+    /// is reported and set back to zero, so the number returned is never negative.
     /// </summary>
     public static int GetCurSprintPotionNum()
     {
-        if (PlayerPrefs.GetInt("SprintPotionNum", -1) == -1)
+        if (!PlayerPrefs.HasKey(sprintPotionNumKey))
         {
-            PlayerPrefs.SetInt("SprintPotionNum", defaultSprintPotionNum);
+            SaveSprintPotionNum(defaultSprintPotionNum);
         }
-        int num = PlayerPrefs.GetInt("SprintPotionNum", 0);
+        int num = PlayerPrefs.GetInt(sprintPotionNumKey, 0);
         if (num < 0)
         {
             Debug.LogError("Sprint potion stock is negative: " + num);
+            SaveSprintPotionNum(0);
+            return 0;
         }
         return num;
     }
@@ -106,13 +111,26 @@
         {
             return false;
         }
-        PlayerPrefs.SetInt("SprintPotionNum", num - 1);
+        SaveSprintPotionNum(num - 1);
         return true;
     }
 
+    /// <summary>
+    /// Adds potions to the stock. A negative number takes potions away, but never more than there are.
+    /// </summary>
     public static void AddCurSprintPotionNum(int num)
     {
-        PlayerPrefs.SetInt("SprintPotionNum", GetCurSprintPotionNum() + num);
+        // Summed as a long, so that a huge stock stops at the limit instead of wrapping below zero.
+        long total = (long)GetCurSprintPotionNum() + num;
+        SaveSprintPotionNum(total > int.MaxValue ? int.MaxValue : (int)total);
+    }
+
+    /// <summary>
+    /// Saves the stock; anything below zero is saved as zero.
+    /// </summary>
+    private static void SaveSprintPotionNum(int num)
+    {
+        PlayerPrefs.SetInt(sprintPotionNumKey, Mathf.Max(0, num));
     }
 
     //======================================================
